ReciprocalLength prints itself as nm⁻¹, µm⁻¹, mm⁻¹, m⁻¹ or km⁻¹, but it can only be created from or converted to m⁻¹, mm⁻¹ and µm⁻¹. Two of the units it shows cannot be used directly. Nothing turns the printed text back into a value either, so a figure shown in a form, config entry or log cannot be read back in. The type should support every unit it prints in both directions, and accept text such as "2.5 mm⁻¹" or "-3 km⁻¹". Malformed text should be rejected cleanly, in the same culture the value is printed in.

The struct keeps a single double in m⁻¹. Every way in goes through FromSI, and every way out either returns the field or scales it. The factories cover m⁻¹, mm⁻¹ and µm⁻¹, and the matching To methods cover the same three. ToUnitString is wider. It chooses among five labels by magnitude: nm⁻¹ at 1e9 and up, µm⁻¹ from 1e6, mm⁻¹ from 1e3, m⁻¹ from 1, km⁻¹ from 1e-5, and a literal "0 m⁻¹" below that. It does the scaling inline with its own literals, so the formatter is the only place in the type that knows how to convert nm⁻¹ and km⁻¹.

That leaves two gaps. First, a caller who works in nm⁻¹ or km⁻¹ has to write the factor by hand, and the km⁻¹ factor is easy to invert by mistake: a per-metre value is a thousandth of the per-kilometre value. Second, the type writes a unit string but cannot read one. Any value that reaches a user or a text file as "2.5 mm⁻¹" has to be re-parsed by ad hoc code somewhere else. I want the struct itself to own that inverse, because it is the type that defines the suffixes.

For conversions, I am adding FromOnePerNm, FromOnePerKm, ToOnePerNm and ToOnePerKm next to the existing ones, following the casing of ToOnePerUm. The km⁻¹ factory multiplies by 0.001, and I am giving it the same kind of worked-example comment the mm⁻¹ factory has, since that direction is the easy one to get backwards. The other three are plain scalings by 1e9, 1e-9 and 1000.0.

Once those exist, ToUnitString should use them instead of repeating the literals. That way the display and the conversion API cannot drift apart. The output must stay exactly the same. ToOnePerNm computes onePerMeter * 1e-9, the same product the nm⁻¹ branch computes today. ToOnePerUm multiplies by 1e-6, as the µm⁻¹ branch does. ToOnePermm multiplies by 0.001, which is the same double as the 1e-3 in the mm⁻¹ branch. ToOnePerKm multiplies by 1000.0, exactly what the km⁻¹ branch does. Every formatted string is therefore bit-for-bit unchanged. The m⁻¹ branch keeps reading the field directly, and the "0 m⁻¹" fallback stays a literal.

For parsing, I am adding a Parse that throws FormatException and a TryParse that returns false. The pair matches how double itself is parsed. A caller validating user input can avoid exceptions, and a caller reading trusted config gets a clear failure. Both go through FromSI, so the header's claim that every factory does so stays true. I am extending that comment to mention parsing and its precision.

The core of parsing is matching the suffix. "m⁻¹" is a suffix of "nm⁻¹", "mm⁻¹", "µm⁻¹" and "km⁻¹", so a naive match would read "2 mm⁻¹" as the number "2 m" in m⁻¹ and fail. I am keeping the suffixes in one ordered static table with their factors to m⁻¹, with plain "m⁻¹" last. A comment there records why the order matters. The table is a better fit than a second chain of if/else branches, because the suffixes and factors then sit side by side and can be checked at a glance. I am also accepting the Greek small mu alongside the micro sign ToUnitString writes, since the two look identical and people type either.

After a suffix matches, the remainder is trimmed and read as a double. The space between number and unit is therefore optional, and "2.5mm⁻¹" is accepted as well as "2.5 mm⁻¹". If the number part fails to parse, TryParse returns false immediately rather than trying shorter suffixes. Once a longer suffix has matched, a shorter one cannot yield a sensible reading. For example, "abc mm⁻¹" is simply invalid. Text with no known suffix falls through and returns false. Null or whitespace-only input returns false before any matching.

Culture needs care. ToUnitString uses interpolation with the "0.###" format, so it writes in the current culture, and in a comma-decimal locale 2500 m⁻¹ prints as "2,5 mm⁻¹". To round-trip, the parser reads with CultureInfo.CurrentCulture and NumberStyles.Float. That style allows a sign, a decimal separator and an exponent, but not group separators. The "0.###" format never emits those, even for very large values. CultureInfo and NumberStyles need System.Globalization, which the implicit usings probably do not include, so I am adding that using after the header comment.

Two examples show the behaviour. Today, FromSI(2500) prints "2.5 mm⁻¹", and nothing in the type accepts that string. With this change, Parse("2.5 mm⁻¹") matches "mm⁻¹" with factor 1e3 and returns a value whose ToSI() is 2500, and that value prints the same string again. Parse("-3 km⁻¹") matches "km⁻¹" with factor 1e-3 and stores -0.003 m⁻¹. Printing that value hits the km⁻¹ branch, because its absolute value of 0.003 is at least 1e-5 and below 1, and it prints "-3 km⁻¹" again.

Round-tripping is only as exact as the printed text. FromSI(1234567) prints "1.235 µm⁻¹", because the format keeps three decimals, and parsing that string gives 1235000, not 1234567. A value below 1e-5 m⁻¹ prints "0 m⁻¹" and parses back to zero. This is inherent in ToUnitString, which I am not changing. The header comment says so, so nobody relies on ToString plus Parse as a lossless serialisation. Code that needs exact storage should keep storing ToSI().

I considered making Parse culture-invariant, but then text the type prints in a comma-decimal locale would not parse back. That breaks the point of the feature. An overload taking an IFormatProvider could come later if a caller needs it; nothing here calls for it yet. Existing behaviour is untouched: the constructor, the current factories and conversions, the operators, CompareTo and every string ToUnitString returns keep their results.

Tests should cover the following. Each new factory against its To counterpart, including 3 km⁻¹ giving ToSI() of 0.003 and ToOnePerKm() of 3. Unchanged ToUnitString output at each branch boundary: 1e9, 1e6, 1e3, 1, 1e-5, and just below 1e-5. Parse for every suffix, with and without the space, with the Greek mu, and with a negative sign. TryParse returning false for null, empty text, a bare suffix, an unknown unit and "abc mm⁻¹", with Parse throwing FormatException in those cases. A round-trip under a comma-decimal culture. And the 1234567 case, which documents the three-decimal limit.

@@ -2,13 +2,28 @@
  * Represents a spatial frequency as one double held in inverse meters. Every factory, conversion
  * and operator either goes through FromSI or reads that field, so the stored value is always in
  * m⁻¹. Values add, subtract, scale by a plain number and order by the raw double. ToString shows
- * the value in the largest unit whose magnitude threshold it meets.
+ * the value in the largest unit whose magnitude threshold it meets, and Parse or TryParse read such
+ * text back in the current culture, as precisely as the three printed decimals allow.
  */
+using System.Globalization;
+
 namespace Telvanex.Shared.Units;
 
 public readonly struct ReciprocalLength : IComparable<ReciprocalLength>
 {
 	private readonly double onePerMeter;
+
+	// Unit suffixes accepted by Parse and their factor to m⁻¹. "m⁻¹" ends every other suffix,
+	// so it must stay last or "2 mm⁻¹" would be read as a bad number in plain m⁻¹.
+	private static readonly (string Suffix, double Factor)[] unitSuffixes =
+	{
+		("nm⁻¹", 1e9),
+		("µm⁻¹", 1e6),
+		("μm⁻¹", 1e6),
+		("mm⁻¹", 1e3),
+		("km⁻¹", 1e-3),
+		("m⁻¹", 1.0),
+	};
 
 	private ReciprocalLength(double onePerMeter)
 	{
@@ -31,6 +46,17 @@
 		return FromSI(oneperum * 1e6);
 	}
 
+	public static ReciprocalLength FromOnePerNm(double onepernm)
+	{
+		return FromSI(onepernm * 1e9);
+	}
+
+	public static ReciprocalLength FromOnePerKm(double oneperkm)
+	{
+		// One per kilometer is a thousandth per meter, so 3 km⁻¹ is stored as 0.003.
+		return FromSI(oneperkm * 0.001);
+	}
+
 	public double ToSI()
 	{
 		return onePerMeter;
@@ -44,6 +70,16 @@
 	public double ToOnePerUm()
 	{
 		return onePerMeter * 1e-6;
+	}
+
+	public double ToOnePerNm()
+	{
+		return onePerMeter * 1e-9;
+	}
+
+	public double ToOnePerKm()
+	{
+		return onePerMeter * 1000.0;
 	}
 
 	public static ReciprocalLength operator *(ReciprocalLength p, double d)
@@ -89,15 +125,15 @@
 		// while magnitudes below 1e-5 m⁻¹ print as zero.
 		if(abs >= 1e9)
 		{
-			return $"{onePerMeter * 1e-9:0.###} nm⁻¹";
+			return $"{ToOnePerNm():0.###} nm⁻¹";
 		}
 		else if (abs >= 1e6)
 		{
-			return $"{onePerMeter * 1e-6:0.###} µm⁻¹";
+			return $"{ToOnePerUm():0.###} µm⁻¹";
 		}
 		else if (abs >= 1e3)
 		{
-			return $"{onePerMeter * 1e-3:0.###} mm⁻¹";
+			return $"{ToOnePermm():0.###} mm⁻¹";
 		}
 		else if (abs >= 1)
 		{
@@ -105,7 +141,7 @@
 		}
 		else if (abs >= 1e-5)
 		{
-			return $"{onePerMeter * 1000.0:0.###} km⁻¹";
+			return $"{ToOnePerKm():0.###} km⁻¹";
 		}
 		else
 		{
@@ -114,6 +150,45 @@
 
 	}
 
+	public static ReciprocalLength Parse(string text)
+	{
+		if (TryParse(text, out var result))
+		{
+			return result;
+		}
+		throw new FormatException($"'{text}' is not a reciprocal length such as '2.5 mm⁻¹'.");
+	}
+
+	public static bool TryParse(string text, out ReciprocalLength result)
+	{
+		result = default;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+
+		var trimmed = text.Trim();
+		foreach (var (suffix, factor) in unitSuffixes)
+		{
+			if (!trimmed.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			// The number is read in the current culture, the same one ToUnitString formats with.
+			var number = trimmed.Substring(0, trimmed.Length - suffix.Length).Trim();
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
+			{
+				return false;
+			}
+
+			result = FromSI(value * factor);
+			return true;
+		}
+
+		return false;
+	}
+
 	public int CompareTo(ReciprocalLength other)
 	{
 		return onePerMeter.CompareTo(other.onePerMeter);
